The storage query can return every matching row, or one page plus a row count, but it cannot say how much stock those rows add up to. A screen showing one page has no way to give the overall quantity, pieces, volume, weight or purchase value short of fetching everything.

Callers should be able to ask for totals over all rows matching the same filters, overall or per group such as warehouse or customer, with a row count and the display names already queued. Contract quantities, unit figures and foreign-currency amounts must not be summed, and grouping by a summed column should be refused. Existing queries must keep their results.

The class has two ways to read the view. The plain `Query` builds a full select from the queued display columns and filters and returns whatever matches. The paged `Query` hands the view name, filter, columns and sort to `Run` and gets back one page, with the number of matching rows written into `o_allrecord_cnt`. Neither reports a sum of anything.

For a stock view that is a real gap. The registered columns include `Amount`, `GoodsNum`, `PieceNum`, `TotalBulk`, `TotalGross`, `TotalNet` and `TotalPrice`, which are figures people want at the foot of a list. A caller holding one page can only add up that page, which is the wrong number as soon as there is a second one. The alternative today is to run the plain query as well and add up every row in memory, which moves a lot of data for a handful of numbers.

Suppose a caller queues `StorageID` equal to 3 and displays `Amount` as `Qty`. Today the plain query produces `select StorageID...`-style text only for what is displayed, here `select Amount as Qty from V_StorageInfoImport with (nolock)  where StorageID = 3`, one line per stock row. With rows of 10, 20 and 5 and a page size of 2, the paged call reports a count of 3 but hands over at most two of those amounts, and nothing says 35.

With the new `QueryTotal`, the same instance and an empty sort give `select count(*) as RecordCount,isnull(sum(Amount), 0) as Qty from V_StorageInfoImport with (nolock)  where StorageID = 3`, and the answer is one row holding 3 and 35. Passing `CustID` as a group column puts `CustID as CustID,` in front of the count and ` group by CustID` after the filter, so the database returns one row per customer.

The totals are only useful if they cover exactly the rows the list covers, so the filter text has to come from one place. At present the plain query assembles its own conditions and its own `OtherWhere` handling, while the paged one declares the same builders and reads the same keys again. Writing the assembly a third time would invite the three to drift apart, and a total that disagrees with its list is worse than no total.

The paged form is the better one to share, because it carries no keywords. I let the paged method return early with `BuildWhere()` and `BuildColumns()` as arguments, and its existing assembly becomes the bodies of those two methods. The plain query then needs only `select `, the columns and a small `BuildFromWhere` that adds the view, the `with (nolock)` hint and ` where ` when there is a filter. The totals query uses that same piece.

The plain query's text has to stay as it is. With no display columns the old branch writes `select * from V_StorageInfoImport with (nolock) `, and the shared column list yields `*`, so the pieces join into the same string. With conditions, the old code starts with ` where ` and trims four characters from the tail, leaving one space after the last value; the shared version trims the same way and puts ` where ` in front. With only `OtherWhere` set, both give ` where ` followed by that text, and with neither there is no clause at all.

Which columns may be summed is a judgement the class has to make, since a number column is not automatically additive. Adding up `UnitPrice` or `ChangeRake` means nothing. `FCTotalPrice` is in foreign currency, and rows may carry different currencies, so a plain sum could mix them. `ContractNum` is a contract quantity, and the same contract line probably shows up on several stock rows, which would count it repeatedly. I leave those registered as ordinary columns.

I mark the additive ones where they are registered, through `AddSumColumn`, which registers the column as before and also notes its name. A separate list of names elsewhere in the class could be forgotten when a column is added. Reading the SQL type from the column would not help either, because `Decimal` covers unit prices and exchange rates as well. Registration order is untouched, so the column tables come out as they do now.

The queued display columns should matter to the totals too. If a caller shows `Amount` as `Qty`, the total belongs under `Qty`, so that it can be matched to the list by column name. When display columns are queued, only the summable ones among them are totalled; when none are queued, all of them are. If none of the displayed columns is summable, the result still carries the row count, so the statement remains valid.

Empty matches need care. Without grouping, an aggregate query always returns one row, but `sum` over no rows is null, and the caller would meet `DBNull` in a footer. Wrapping each sum in `isnull(..., 0)` makes that row read 0 beside a count of 0. With group columns there are simply no groups, so the table is empty, which is the natural answer.

Grouping by a summed column is the one request I refuse. Grouping by `Amount` would put an `Amount` key and an `Amount` sum side by side under one name, and which of them a reader gets would be guesswork. An `ArgumentException` naming the column is clearer. The sort follows the convention of the plain query: it is trailing SQL such as a complete ORDER BY clause, or empty, and it may use the result names.

The new method is added beside the `Query` overloads rather than as another one of them, because its result has a different shape and an extra `Query` signature could make present calls harder to read. Callers in `CCarry` pass a sort, a connection, or the paging arguments with an `out` count, and all of those signatures stay put. As with the existing pair, the version without a connection opens one from the current environment and hands over. `RecordCount` is a public constant, so callers need not repeat the literal; a display column queued under that same name would clash with it, which I accept and leave to the caller.

Tests should pin the statement text for the plain query with no parameters, with conditions only, with `OtherWhere` only and with both, since that is where the rearrangement could slip. For the totals, I would check a filter spanning more than one page against a hand sum, the same with a group column, a renamed display column, a display list without summable columns, a filter that matches nothing both with and without grouping, and the refusal of `Amount` as a group column. One caveat for any comparison with a live list is that the page and the totals are separate reads, so stock moving in between can make them differ for a moment.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server query text over a fixed view from display and filter parameters, then runs it
- * either as one result set or as a single page with a total row count. The constructor records
+ * either as one result set, as a single page with a total row count, or as sums over all matching
+ * rows, optionally grouped. The constructor records
  * every queryable column of the view, with a caption, in three collections keyed or ordered by
  * column name. Callers use the Add overloads to queue display columns and filter conditions in the
  * parameter collection, then call a Query overload, which reads them back through ParaDescription.
@@ -25,6 +26,16 @@
 	/// non-paged query and as the table argument of the paged run.
 	/// </summary>
 	private const string ViewName = "V_StorageInfoImport";
+
+	/// <summary>
+	/// Name of the result column of QueryTotal that holds the number of rows behind each total.
+	/// </summary>
+	public const string CountColumnName = "RecordCount";
+
+	/// <summary>
+	/// Names of the columns whose values may be added up across rows, in registration order.
+	/// </summary>
+	private readonly ArrayList _sumcolumns = new ArrayList();
 
 	/// <summary>
 	/// Each getter builds a new CTableColumn on every access, from the column name, a second string
@@ -101,7 +112,7 @@
 		AddColumn(ProductMaterialID, "商品物料ID");
 		AddColumn(StorageID, "仓库ID");
 		AddColumn(DistinctName, "货位名称");
-		AddColumn(Amount, "库存数量");
+		AddSumColumn(Amount, "库存数量");
 		AddColumn(CustID, "客户ID");
 		AddColumn(CustName, "客户名称");
 		AddColumn(ContractID, "合同ID");
@@ -121,24 +132,24 @@
 		AddColumn(BarCode, "商品条码");
 		AddColumn(GoodsEName, "英文名称");
 		AddColumn(GoodsCDesc, "中文描述");
-		AddColumn(GoodsNum, "商品数量");
+		AddSumColumn(GoodsNum, "商品数量");
 		AddColumn(GoodsCode, "商品编码");
 		AddColumn(GoodsEDesc, "英文描述");
 		AddColumn(CustGoodscode, "客户货号");
 		AddColumn(GoodsCName, "中文名称");
-		AddColumn(PieceNum, "件数");
+		AddSumColumn(PieceNum, "件数");
 		AddColumn(GoodsSpec, "规格说明");
 		AddColumn(GoodsUnit, "单位");
 		AddColumn(GoodsBulk, "体积");
-		AddColumn(TotalBulk, "体积小计");
+		AddSumColumn(TotalBulk, "体积小计");
 		AddColumn(GrossWeight, "毛重");
-		AddColumn(TotalGross, "毛重小计");
+		AddSumColumn(TotalGross, "毛重小计");
 		AddColumn(NetWeight, "净重");
-		AddColumn(TotalNet, "净重小计");
+		AddSumColumn(TotalNet, "净重小计");
 		AddColumn(OuterSize, "外包装尺寸");
 		AddColumn(ContractNum, "合同数量");
 		AddColumn(UnitPrice, "采购单价");
-		AddColumn(TotalPrice, "采购总额");
+		AddSumColumn(TotalPrice, "采购总额");
 		AddColumn(FCUnitPrice, "外币单价");
 		AddColumn(FCTotalPrice, "外币总额");
 		AddColumn(ChangeRake, "换算汇率");
@@ -162,6 +173,16 @@
 	}
 
 	/// <summary>
+	/// Registers a column like AddColumn and also lets QueryTotal sum it. Unit figures, contract
+	/// quantities and foreign currency amounts do not add up across rows and use AddColumn.
+	/// </summary>
+	private void AddSumColumn(CTableColumn column, string caption)
+	{
+		AddColumn(column, caption);
+		_sumcolumns.Add(column.Name);
+	}
+
+	/// <summary>
 	/// Returns a new instance on every call, each with its own column tables.
 	/// </summary>
 	public static CQueryPara_130073 Instance()
@@ -217,59 +238,11 @@
 	{
 		// Builds a full SELECT statement. With no display parameters it selects every column of
 		// the view; with no filter parameters and an empty OtherWhere it has no WHERE clause.
-		StringBuilder select = new StringBuilder();
-		StringBuilder where = new StringBuilder();
-		string[] showKeys = ParaDescription.ShowKeys;
-		string[] whereKeys = ParaDescription.WhereKeys;
-
-		if (showKeys.Length > 0)
-		{
-			select.Append("select ");
-			foreach (string key in showKeys)
-			{
-				CQueryShowPara showPara = ParaDescription.GetShowPara(key);
-				select.Append(showPara.ColumName.Name + " as " + showPara.ShowColumName + ",");
-			}
-			// Drops the trailing comma. For example "StorageID as Store,Amount as Qty," becomes
-			// "StorageID as Store,Amount as Qty".
-			select.Remove(select.Length - 1, 1);
-			select.Append(" from " + ViewName + " with (nolock) ");
-		}
-		else
-		{
-			select.Append("select * from " + ViewName + " with (nolock) ");
-		}
-
-		if (whereKeys.Length > 0)
-		{
-			where.Append(" where ");
-			foreach (string key in whereKeys)
-			{
-				// Each condition is written as "column operator value and ", so the conditions are
-				// joined by AND.
-				CQueryWherePara wherePara = ParaDescription.GetWherePara(key);
-				where.Append(string.Concat(wherePara.ColumName.Name, " ", ConvertClass.ConvertOperationMark(wherePara.Operation), " ", wherePara.ColumValue, " and "));
-			}
-			where.Remove(where.Length - 4, 4);
-		}
-
-		// OtherWhere is raw SQL. It is joined with AND after the queued conditions, or it starts
-		// the WHERE clause by itself when there are none.
-		if (OtherWhere.Trim() != "")
-		{
-			if (where.Length > 0)
-			{
-				where.Append(" and " + OtherWhere);
-			}
-			else
-			{
-				where.Append(" where " + OtherWhere);
-			}
-		}
+		string select = "select " + BuildColumns() + BuildFromWhere();
 
 		// v_sort is appended after a space exactly as given, so it must be empty or valid trailing
 		// SQL such as a complete ORDER BY clause.
-		return CSqlServerDataQueryAcess.Instance().Run(select.ToString() + where.ToString() + " " + v_sort, v_connection);
+		return CSqlServerDataQueryAcess.Instance().Run(select + " " + v_sort, v_connection);
 	}
 
 	public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -298,10 +271,89 @@
 			v_sort += v_orderdirection == OrderDirection.desc ? " desc" : " asc";
 		}
 
+		// The record count is passed by ref, so the count Run writes into it is what the caller
+		// receives through o_allrecord_cnt.
+		return CSqlServerDataQueryAcess.Instance().Run(ViewName, BuildWhere(), BuildColumns(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+	}
+
+	public DataTable QueryTotal(string v_sort, params CTableColumn[] v_groupcolumns)
+	{
+		using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+		{
+			return QueryTotal(v_sort, connection, v_groupcolumns);
+		}
+	}
+
+	/// <summary>
+	/// Counts all rows that match the filters and sums their additive columns. Without group
+	/// columns the result is always one row; with them it is one row per group, and none when
+	/// nothing matches. If display columns are queued, only those among them are summed. v_sort is
+	/// trailing SQL as in the non-paged query.
+	/// </summary>
+	public DataTable QueryTotal(string v_sort, SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+	{
+		StringBuilder select = new StringBuilder("select ");
+		StringBuilder groupby = new StringBuilder();
+
+		foreach (CTableColumn column in v_groupcolumns)
+		{
+			// The group value and the sum would otherwise share one result name.
+			if (_sumcolumns.Contains(column.Name))
+			{
+				throw new ArgumentException(column.Name + " is summed and cannot be a group column.", "v_groupcolumns");
+			}
+			select.Append(string.Concat(column.Name, " as ", FindShowName(column.Name) ?? column.Name, ","));
+			groupby.Append(groupby.Length > 0 ? "," : " group by ");
+			groupby.Append(column.Name);
+		}
+		select.Append("count(*) as " + CountColumnName);
+
+		bool showAll = ParaDescription.ShowKeys.Length == 0;
+		foreach (string name in _sumcolumns)
+		{
+			string showName = FindShowName(name);
+			if (showAll || showName != null)
+			{
+				// sum gives null when no row matches; the total is then reported as 0.
+				select.Append(string.Concat(",isnull(sum(", name, "), 0) as ", showName ?? name));
+			}
+		}
+
+		return CSqlServerDataQueryAcess.Instance().Run(select.ToString() + BuildFromWhere() + groupby.ToString() + " " + v_sort, v_connection);
+	}
+
+	/// <summary>
+	/// Returns the result name queued for a column, or null when the column is not displayed.
+	/// </summary>
+	private string FindShowName(string v_columnname)
+	{
+		foreach (string key in ParaDescription.ShowKeys)
+		{
+			CQueryShowPara showPara = ParaDescription.GetShowPara(key);
+			if (showPara.ColumName.Name == v_columnname)
+			{
+				return showPara.ShowColumName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// FROM text of the view, followed by a WHERE clause only when there is a filter.
+	/// </summary>
+	private string BuildFromWhere()
+	{
+		string where = BuildWhere();
+		return " from " + ViewName + " with (nolock) " + (where != "" ? " where " + where : "");
+	}
+
+	/// <summary>
+	/// Column list without the SELECT keyword, such as "StorageID as Store,Amount as Qty".
+	/// </summary>
+	private string BuildColumns()
+	{
 		StringBuilder columns = new StringBuilder();
-		StringBuilder where = new StringBuilder();
 		string[] showKeys = ParaDescription.ShowKeys;
-		string[] whereKeys = ParaDescription.WhereKeys;
 
 		if (showKeys.Length > 0)
 		{
@@ -318,6 +370,18 @@
 			columns.Append("*");
 		}
 
+		return columns.ToString();
+	}
+
+	/// <summary>
+	/// Filter text without the WHERE keyword, with the conditions joined by AND. Empty when there
+	/// is no filter.
+	/// </summary>
+	private string BuildWhere()
+	{
+		StringBuilder where = new StringBuilder();
+		string[] whereKeys = ParaDescription.WhereKeys;
+
 		if (whereKeys.Length > 0)
 		{
 			foreach (string key in whereKeys)
@@ -328,8 +392,8 @@
 			where.Remove(where.Length - 4, 4);
 		}
 
-		// With no queued conditions, OtherWhere alone becomes the filter, without a leading
-		// "where", unlike the non-paged query.
+		// OtherWhere is raw SQL. It is joined with AND after the queued conditions, or becomes the
+		// filter by itself when there are none.
 		if (OtherWhere.Trim() != "")
 		{
 			if (where.Length > 0)
@@ -342,9 +406,7 @@
 			}
 		}
 
-		// The record count is passed by ref, so the count Run writes into it is what the caller
-		// receives through o_allrecord_cnt.
-		return CSqlServerDataQueryAcess.Instance().Run(ViewName, where.ToString(), columns.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+		return where.ToString();
 	}
 	}
 }
